The scene transition overlay only cycles "Loading", "Loading .", "Loading .." and "Loading ..." while a scene loads. It gives no sign of how far the load has actually got, so a slow scene looks the same as a stuck one. Nothing outside the overlay can follow the load either, for example to drive its own progress bar.

Once loading has begun, the label should show a percentage next to the dots, and it should end at 100%. Callers should also be able to pass an optional callback to `loadScene` that receives progress from 0 to 1. Existing two-argument calls must behave as they do now.

Today `loadScene` activates the overlay, tweens the background in, and starts `dotsAnim`. When the background tween finishes, its callback sets `isFirstTransitionDone`, tweens in the title and loading box, and starts the `LoadScene` coroutine. That coroutine waits half a second and calls `Application.LoadLevelAsync`. It then spins on `while (!async.isDone || !isFirstTransitionDone)`, yielding one frame at a time without looking at `async` for anything but `isDone`. Meanwhile `dotsAnim` uses a switch over `dotIndex` to pick one of four fixed strings and bumps the index every 0.15 seconds. The `AsyncOperation` carries a `progress` value the whole time, but nothing reads it, so the overlay cannot show anything about the load itself.

The fix is to sample `async.progress` inside the wait loop that already exists, which runs once per frame, and feed it to two places: the label and an optional callback. Unity's `AsyncOperation.progress` stops at 0.9 while the scene is loaded but not yet activated, and reaches 1 only when `isDone` becomes true. I normalise it as `async.isDone ? 1f : Mathf.Clamp01(async.progress / 0.9f)`. With the raw value the label would sit at 90% for the whole activation step and look stuck. With the normalised value it reads 100% once the data is in, and the final sample after the loop also gives 1.

For the label, the switch is the awkward part. Four hard-coded strings cannot carry a number, so I replace the switch with one small builder. It starts from "Loading ", appends the rounded percentage and a space only once loading has begun, then appends `dotIndex` dots. Before `LoadLevelAsync` is called, a new `isLoading` flag is false and the builder gives exactly today's four strings: index 0 gives "Loading ", index 2 gives "Loading ..". So the phase while the background tweens in looks unchanged. After loading starts, index 2 with a raw progress of 0.45 normalises to 0.5 and reads "Loading 50% ..". Today that frame reads "Loading ..".

Two things write the label now: `dotsAnim` on its 0.15 second cadence, and the load loop every frame so the percentage is not up to 0.15 seconds stale. That raises an ordering problem. Today `dotsAnim` sets the text for the current `dotIndex` and increments it before the wait, so during the wait `dotIndex` already points at the next frame. A per-frame refresh would then draw the dots one step early and the animation would jump. I move the increment to after the `WaitForSeconds`, so `dotIndex` always matches what is on screen. The display order stays 0, 1, 2, 3, 0. The only side effect is that if `dotsStop` cuts the coroutine off mid-wait, the index is not advanced. The next transition then starts one step earlier in the cycle than it would today, which is purely cosmetic. I update the modulo comment to say why the increment sits after the wait.

The end state also changes. `dotsStop` hard-codes "Loading ..." today. Once loading has run, that would wipe the percentage right as it reaches its most useful value. Instead `dotsStop` uses the same builder with three dots. It is only called after the loop ends, and the sample taken right before it saw `isDone`, so the final text is "Loading 100% ...". This is one of the text changes on the path callers use today, and the task asks for it.

For the callback, I keep `loadScene(string, Action)` exactly as it is and make it forward to a new three-argument overload with a null progress action. The existing call passes `sceneName` and the `endTransition` method group, and it still binds to the two-argument version, so it compiles and behaves the same apart from the label. I chose an overload over an optional parameter. An optional parameter changes the method's signature at the binary level. Two overloads also keep the two-argument form usable where a method group with exactly that shape is expected. The three-argument form is the one new name a caller must use, so I give it a short comment saying the values run from 0 to 1 and end with 1.

I could have exposed the progress as a public property and let callers poll it. But the class already hands results back through `endAction`, and a callback fits that style. It also saves every interested caller from writing its own per-frame coroutine. To avoid calling the listener every frame with the same number, I keep `reportedProgress` and invoke only when the value changes. It starts at -1 so the first sample, even 0, is always delivered. Because the normalised value reaches exactly 1 whenever loading completes, the last report is always 1. That holds both when the 0.9 plateau is hit and when `isDone` arrives with no frame in between.

The overlay can be reused, so per-transition state has to be reset when `loadScene` is entered. That means `isLoading` goes back to false, `loadProgress` to 0 and `reportedProgress` to -1. Without this, a second transition would show the previous "100%" next to the dots while the background tweens in, and its first report of 0 would be compared against a stale 1. The progress action is stored next to `endAction` for the same reason. `isLoading` becomes true right after `LoadLevelAsync` returns, not when the coroutine starts. The half-second wait before the call then still shows plain dots, because there is nothing to measure yet.

The loop condition stays as it is. `LoadScene` only starts from inside the background tween's callback, after `isFirstTransitionDone` is set, so the second half of the condition is already true. I leave it alone because it costs nothing and guards the intent. Its comment gains a note that the loop now also updates progress each frame. One more sample runs after the loop, before `dotsStop`. A load that finishes between frames would otherwise never have its final 1 applied, because the loop body is skipped once `isDone` is true.

Edge cases: a scene that loads in one frame goes straight from plain dots to "Loading 100% ..." and reports 1 once. A progress action that is null is simply skipped. `Mathf.RoundToInt` on the normalised value means the label can briefly read 100% while activation finishes. That is deliberate, and it matches what the callback sees. The `isActiveAndEnabled` loop guard in `dotsAnim` and its comment about `dotsStop` ending it early are still accurate.

A test, probably in play mode with a small scene, should check several things. The label reads exactly "Loading " through "Loading ..." before the load begins. A percentage appears only after `LoadLevelAsync` is called. The callback receives a non-decreasing run of values ending in exactly 1, with no repeats. The final label is "Loading 100% ...". A second `loadScene` on the same object starts again without a percentage and reports 0 first. The two-argument `loadScene` should be covered too, to show it still runs `endAction` after the overlay hides.

@@ -23,13 +23,27 @@
 	bool isFirstTransitionDone;
 	int dotIndex;
 	Coroutine dotsCoroutine;
+	float loadProgress;
+	float reportedProgress = -1f;
+	bool isLoading;
+	Action<float> progressAction;
 
 
 	public void loadScene(string sceneName, Action pEndAction)
 	{
+		loadScene(sceneName, pEndAction, null);
+	}
+
+	// pProgressAction receives the load progress from 0 to 1 while the scene loads, ending with 1.
+	public void loadScene(string sceneName, Action pEndAction, Action<float> pProgressAction)
+	{
 		gameObject.SetActive(true);
 		endAction = pEndAction;
+		progressAction = pProgressAction;
 		_sceneName = sceneName;
+		isLoading = false;
+		loadProgress = 0f;
+		reportedProgress = -1f;
 		Utils.playTween(backGameObject, true, a => 
 		                {
 			isFirstTransitionDone = true;
@@ -46,11 +60,15 @@
 	{ 
 		yield return new WaitForSeconds(0.5f);
 		AsyncOperation async = Application.LoadLevelAsync (_sceneName); 
-		// Waits for both the scene load and the background tween to finish.
+		isLoading = true;
+		// Waits for both the scene load and the background tween to finish, updating the
+		// progress shown on the label every frame.
 		while (!async.isDone || !isFirstTransitionDone) 
 		{ 
+			updateProgress(async);
 			yield return null; 
 		} 
+		updateProgress(async);
 		dotsStop();
 
 		yield return new WaitForSeconds(0.1f);
@@ -75,24 +93,11 @@
 		// Stops when the object is disabled; dotsStop may end it sooner.
 		while (isActiveAndEnabled)
 		{
-			switch(dotIndex)
-			{
-			case 0:
-				loadLabel.text = "Loading ";
-				break;
-			case 1:
-				loadLabel.text = "Loading .";
-				break;
-			case 2:
-				loadLabel.text = "Loading ..";
-				break;
-			case 3:
-				loadLabel.text = "Loading ...";
-				break;
-			}
-			// Cycles from 0 to 3: after 3, (3+1)%4 gives 0.
+			refreshLabel();
+			yield return new WaitForSeconds(0.15f);
+			// Cycles from 0 to 3: after 3, (3+1)%4 gives 0. Advancing after the wait keeps dotIndex equal
+			// to the dots on screen, so the per-frame progress refresh does not skip ahead.
 			dotIndex = (dotIndex+1) % 4;
-			yield return new WaitForSeconds(0.15f);
 		}
 		
 	}
@@ -104,7 +109,35 @@
 			StopCoroutine(dotsCoroutine);
 			dotsCoroutine = null;
 		}
-		loadLabel.text = "Loading ...";
+		loadLabel.text = buildLabel(3);
+	}
+
+	void updateProgress(AsyncOperation async)
+	{
+		// Unity reports at most 0.9 until the new scene is activated, so that value counts as fully loaded.
+		loadProgress = async.isDone ? 1f : Mathf.Clamp01(async.progress / 0.9f);
+		refreshLabel();
+		if (progressAction != null && loadProgress != reportedProgress)
+		{
+			reportedProgress = loadProgress;
+			progressAction(loadProgress);
+		}
+	}
+
+	void refreshLabel()
+	{
+		loadLabel.text = buildLabel(dotIndex);
+	}
+
+	string buildLabel(int dots)
+	{
+		string text = "Loading ";
+		// The percentage appears only once the scene has started loading.
+		if (isLoading)
+		{
+			text += Mathf.RoundToInt(loadProgress * 100f) + "% ";
+		}
+		return text + new string('.', dots);
 	}
 
 }
